Discretizing a load at the motor shaft always runs without the selected motor's pole count and horsepower, at the default time step and with no progress feedback. Let callers optionally supply these, so sinusoidal current and resolution can suit the chosen motor. Existing calls must behave as before.

CalculateDiscretizedLoadAtMotorShaft takes the cycle, both transmissions, the mechanical definition, the parameter values and the load distribution, and nothing about the motor itself. Inside, the last two arguments of LoadCycleDataCalculator.CalculateMechanicalSystem are fixed at null, and so are the last two of Discretizer.DiscretizeLoad. The first pair is the motor's pole count and horsepower, the second is the progress reporter and the time step. A caller who has already picked a motor therefore has no way to hand over its data, although this is the calculation done for that motor's shaft.

I append three optional parameters, motorParameters, deltaT and progress, and pass them to the places where null stands today. A second overload would work too, but it would repeat the six existing parameters only to forward them. Putting the new ones last with defaults keeps the calls in LoadCycleDiscretizer and MechanicalSystemDiscretizer compiling as they are. Any assembly built separately against the old signature would need a rebuild, which probably does not matter for those two, since they sit in the same project.

Take a call with four poles, 10 horsepower and a step of 0.001. At present it cannot be expressed, and the calculators receive null for everything. Afterwards CalculateMechanicalSystem receives 4 and 10, and DiscretizeLoad receives 0.001 as its last argument. A call with the six existing arguments still sends null, null to both, because the default of the tuple has two empty nullable members. The order in DiscretizeLoad needs care: progress comes before deltaT there, while I put deltaT first in the signature.

Supplying only one motor value is possible, and the other then goes on as null; how the mechanical calculation treats that still has to be checked. An invalid or null cycle skips the calculation whatever options are given. A test should pin that the six-argument call equals one with all three options explicitly empty, and that a smaller deltaT reaches the discretizer, probably visible as a finer result. For a pulse movement with sinusoidal current, another should compare results with and without motor data.

@@ -139,13 +139,23 @@
         /// <param name="mechSysDefinition">The definition of the mechanical component.</param>
         /// <param name="parameterValues">The parameter values of the selected component.</param>
         /// <param name="loadDistribution">The load distribution.</param>
+        /// <param name="motorParameters">NumberOfPoles and Horsepower of the selected motor, needed to correctly calculate
+        /// sinusoidal current when pulse movement is chosen. If omitted, the calculation runs without motor data.
+        /// </param>
+        /// <param name="deltaT">timestep in calculation. If null the default value is used.
+        /// </param>
+        /// <param name="progress">Receives the progress of the discretization. If null no progress is reported.
+        /// </param>
         public static DiscretizedLoad CalculateDiscretizedLoadAtMotorShaft(
             LoadCycleData loadCycle,
             Transmission transmission,
             ITransmissionChain motorTransmission,
             MechanicalSystemDefinition mechSysDefinition,
             IList<ParameterValue> parameterValues,
-            LoadDistribution loadDistribution)
+            LoadDistribution loadDistribution,
+            (double? NumberOfPoles, double? Horsepower) motorParameters = default((double? NumberOfPoles, double? Horsepower)),
+            double? deltaT = null,
+            IProgress<int> progress = null)
         {
             var discretizedLoad = new DiscretizedLoad();
             if (loadCycle != null && loadCycle.Load.IsValid)
@@ -153,7 +163,7 @@
                 var lCycle = loadCycle.Clone();
                 lCycle = LoadCycleDataCalculator.CalculateMechanicalSystem(parameterValues, lCycle,
                     transmission ?? GetDefaultTransmission(mechSysDefinition), mechSysDefinition, loadDistribution,
-                    null, null);
+                    motorParameters.NumberOfPoles, motorParameters.Horsepower);
 
                 // The motor transmission is applied after the mechanical system is calculated, so
                 // its segments already carry the mechanical-side values. A null transmission
@@ -161,7 +171,7 @@
                 lCycle = ApplyMotorTransmission(lCycle, motorTransmission);
 
                 var cycleImportFromCsv = mechSysDefinition.DeviceTypeId.Equals(Guids4Plugin.LoadCycleImportDeviceTypeId);
-                discretizedLoad = Discretizer.DiscretizeLoad(lCycle, 1.0, cycleImportFromCsv, null, null);
+                discretizedLoad = Discretizer.DiscretizeLoad(lCycle, 1.0, cycleImportFromCsv, progress, deltaT);
             }
 
             return discretizedLoad;
